The stampede round trusts its inputs too much. A stampbug value that is not a whole image index, or one past the end of either image list, is only noticed mid-animation. By then the intro has played and the screen is cleared, and the error path leaves navigation switched on. Entries outside the seeded range are blank "0" values, yet they can still count as a hit if the stamp stands at column 0. Bad input should be rejected before the round starts, navigation should not stay enabled after a failure, and only real hazards should hit.

Today the method switches navigation on, resets and seeds arr, shows the intro messages, clears the screen and only then starts the step loop. Inside the loop it reads the hazard image as __main_imagelist1[(int)ParseNumber(var__main_stampbug)] on every row of every step that shows a seeded entry. On a hit it reads __main_imagelist2 with the same expression. So stampbug is first used as an index long after the round has visibly begun. A value past the end of either list makes the indexer throw. If it is only too large for __main_imagelist2, the throw comes at the moment of the hit. The catch block reports the error and returns "", and for a throw inside the loop var__main_acceptnav is left at "true".

A non-numeric or fractional stampbug is worse, because it may not throw at all. What ParseNumber does with "abc" still has to be checked. If it yields 0, every hazard is drawn with __main_imagelist1[0], the blank image. A value like "94.5" is quietly cut down to 94. The two known callers pass "94" and "227", so none of this happens today. But the method takes a string, and nothing stops a wrong one.

I want the method to settle its inputs before it changes any state. Before acceptnav is set, stampbug is parsed with double.TryParse, NumberStyles.Float and cul. It has to be non-negative and equal to its own Math.Floor. Otherwise an ArgumentException is thrown, and the existing catch reports it through ShowError under the "__main_stampeding" name. Right after that check, both image strings are looked up once, into bugTile from __main_imagelist1 and bugMark from __main_imagelist2. An index past the end of either list then throws at this point, before the screen is touched. The loop and the hit drawing use those locals. That is also one parse per round instead of one per drawn tile. NumberStyles needs a using for System.Globalization.

In the same spot I check that var__main_arr really is a string[,] of at least 3 by 141. The reset loop writes rows 1 and 2 up to column 140, and its comment already states that size. A smaller array would otherwise throw partway through the reset, after navigation was switched on.

I could have kept ParseNumber and compared against the list sizes. But I don't know whether the image lists are arrays or lists, so I can't pick Length or Count safely. Indexing once up front gets the same rejection with no guess about the type. The whole-number test is needed either way, because an index lookup alone would happily truncate a fraction.

The error path also needs care for failures that still happen mid-round, such as a drawing failure. I declare a local navigationOn before the try and set it to true right after var__main_acceptnav = "true". In the catch, acceptnav goes back to "false" only when navigationOn is true. A call rejected during validation then leaves acceptnav as it was, which is what a rejected call should do. A round that fails after starting no longer leaves the stamp steerable on a dead screen. The method still returns "" on every path, so the header comment stays true.

The second problem is in the hit check. The check reads arr[1, step+4] and arr[2, step+4] for every step from 2 to 106, so it covers indices 6 to 110. Only 20 to 106 are seeded. The rest hold "0" from the reset, and the drawing code's own comment says they are drawn blank. If navigation lets the stamp reach column 0, which is probably possible, those blank entries equal var__main_stampx and count as a hit.

Take stampx "0" on the very first step, step 2. The landing index is 6 and arr[1, 6] is "0", so today the round ends at once with a hit, the bug drawn under the stamp, and __main_victim. Under the new lines, index 6 is outside 20 to 106, so no arr entry is compared and the round goes on. For stampx "0" at step 16, the landing index is 20. That entry was seeded from rnd.Next(7, 21) or rnd.Next(21, 34), so it is never 0 and no hit occurs, the same as today. For stampx "19" at step 16, a row 1 entry of "19" is a hit under both versions.

So the fix computes the landing index once as an int and starts hit at false. It compares the two rows only when the index lies from 20 to 106 inclusive. The comment explains that the blank entries outside that range cannot hit. Hits on steps 103 to 106 become impossible, which is right because their landing entries 107 to 110 are blank. Nothing changes for the seeded range: the same rows are compared in the same order.

Tests should pin down several things. A stampbug of "94" or "227" must draw the same images as before and choose message 82 or 83 as before. "abc", "-1" and "94.5" must be reported before any intro message, with acceptnav unchanged. An index past either list must be reported up front the same way. An arr smaller than 3 by 141 must be rejected before the reset. With stampx forced to "0", the round must run to the end and reach __main_drawmap instead of __main_victim.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Dbasic
@@ -46,9 +47,29 @@
 					(int)(size * bottom));
 			};
 
+			bool navigationOn = false;
 			try
 			{
+				// stampbug picks the hazard image in both image lists, so it has to be a whole,
+				// non-negative number; it is checked, and both images looked up, before the
+				// screen or any state is touched.
+				double bugNumber;
+				if (!double.TryParse(var__main_stampbug, NumberStyles.Float, cul, out bugNumber) || bugNumber < 0d || bugNumber != Math.Floor(bugNumber))
+				{
+					throw new ArgumentException("stampbug is not an image index: " + (var__main_stampbug ?? "(null)"));
+				}
+				string bugTile = __main_imagelist1[(int)bugNumber];
+				string bugMark = __main_imagelist2[(int)bugNumber];
+
+				// arr needs rows 1 and 2 and columns 1 to 140 for the reset below.
+				string[,] grid = var__main_arr as string[,];
+				if (grid == null || grid.GetLength(0) < 3 || grid.GetLength(1) < 141)
+				{
+					throw new ArgumentException("arr must hold at least 3 by 141 entries for __main_stampeding");
+				}
+
 				var__main_acceptnav = "true";
+				navigationOn = true;
 				var__main_stampx = "19";
 				var__main_oldstampx = "19";
 
@@ -117,8 +138,8 @@
 						else
 						{
 							int current = (int)(ParseNumber(stepText) + ParseNumber(rowText));
-							drawTile(this.Other.GetBitmapFromString(__main_imagelist1[(int)ParseNumber(var__main_stampbug)]), 1, current, rowText);
-							drawTile(this.Other.GetBitmapFromString(__main_imagelist1[(int)ParseNumber(var__main_stampbug)]), 2, current, rowText);
+							drawTile(this.Other.GetBitmapFromString(bugTile), 1, current, rowText);
+							drawTile(this.Other.GetBitmapFromString(bugTile), 2, current, rowText);
 						}
 
 						// The stamp is repainted once per step, on row 4, and its old spot is
@@ -144,13 +165,20 @@
 					Application.DoEvents();
 
 					// Entry step+4 sits on row 4 now and lands on row 3, the stamp's band, on the
-					// next step, since (step+1)+3 equals step+4.
-					string first = ((string[,])var__main_arr)[1, (int)(ParseNumber(stepText) + 4d)];
-					bool hit = CompareEqual(first == null ? "" : first, var__main_stampx);
-					if (!hit)
-					{
-						string second = ((string[,])var__main_arr)[2, (int)(ParseNumber(stepText) + 4d)];
-						hit = CompareEqual(second == null ? "" : second, var__main_stampx);
+					// next step, since (step+1)+3 equals step+4. Only seeded entries, 20 to 106,
+					// can hit; the rest are blank "0" entries that would otherwise match a stamp
+					// standing at column 0.
+					int landing = (int)(ParseNumber(stepText) + 4d);
+					bool hit = false;
+					if (landing >= 20 && landing <= 106)
+					{
+						string first = ((string[,])var__main_arr)[1, landing];
+						hit = CompareEqual(first == null ? "" : first, var__main_stampx);
+						if (!hit)
+						{
+							string second = ((string[,])var__main_arr)[2, landing];
+							hit = CompareEqual(second == null ? "" : second, var__main_stampx);
+						}
 					}
 
 					// On a hit, navigation is switched off and the bug image is drawn one band
@@ -160,7 +188,7 @@
 						var__main_acceptnav = "false";
 						drawStamp(this.Other.GetBitmapFromString(__main_imagelist1[0]), var__main_oldstampx, 3d, 4d);
 						drawStamp(this.Other.GetBitmapFromString(__main_imagelist1[141]), var__main_stampx, 3d, 4d);
-						drawStamp(this.Other.GetBitmapFromString(__main_imagelist2[(int)ParseNumber(var__main_stampbug)]), var__main_stampx, 4d, 5d);
+						drawStamp(this.Other.GetBitmapFromString(bugMark), var__main_stampx, 4d, 5d);
 						__main_delay("1");
 						__main_cls();
 						if (LCompareEqual(var__main_stampbug, "227"))
@@ -190,7 +218,12 @@
 			}
 			catch (Exception exception)
 			{
-				// Any exception is reported and the method still returns an empty string.
+				// Any exception is reported and the method still returns an empty string;
+				// navigation switched on by this round is switched off again.
+				if (navigationOn)
+				{
+					var__main_acceptnav = "false";
+				}
 				ShowError(exception, "__main_stampeding");
 				return "";
 			}
